When a metric's name and suffix together exceed the 300-character limit, the reported name loses its end, and the end is the suffix. Two metrics that share a long name and differ only in their suffix can then be reported under the same name, and their values are mixed without any sign of it. A metric name that is too long should keep its whole suffix and give up characters of the name instead. A suffix that fills the limit by itself may still be cut as today. Names within the limit, and other strings sanitized on their own, must read exactly as before.

MetricName joins the raw name and metricSuffix and hands the result to Sanitize as one string. Sanitize replaces the characters it does not allow and then keeps the first MAX_NAME_LENGTH characters. By then nothing records where the name ends and the suffix begins, so the cut always takes the tail, and the tail is the suffix. That is the most harmful part to lose, because the suffix is what separates metrics built on the same name.

Take a name of 300 letters "a" with the suffixes ".Success" and ".Failure". Today both joined strings are 308 characters long, both are cut to the same 300 letters, and the two metrics become one. With 295 letters the result is 295 letters plus ".Succ" or ".Fail", which still differ but no longer carry the suffix anyone asked for. In both cases I want 292 letters followed by the full suffix.

The fix is to tell the cutting step how long the suffix is. The getter still joins the two parts, so "Get Items" with an empty suffix still reads as "Get_Items", but it also passes the suffix length along. If the string is too long, I keep the leading characters that fit beside the suffix and then append the suffix from the end. The result is exactly 300 characters, as it is today for any string that has to be cut.

Taking the suffix back off the sanitized string by length is safe because the regular expression matches one character at a time and replaces it with one underscore. The length never changes, so the last eight characters before the replacement are the last eight after it. A suffix containing a space comes out with an underscore in that position, just as it does now.

I considered sanitizing the name and the suffix separately and joining them afterwards. That would give the right characters, but the warning would then speak of fragments, or appear twice for one metric. Keeping one pass over the joined string means one comparison and one message with the same wording, still showing the full key and what it became. For an overlong name with a suffix, only the second half of that message differs, because the result itself does.

I also do not want to change what the public Sanitize does. Dimensions uses it for the method name, where there is no suffix to protect, so cutting at the end is right there. It passes a suffix length of zero, which makes the kept head the full 300 characters and the kept tail empty. A null key still goes straight into Regex.Replace and still fails there, so I must not let the shared code turn null into an empty string.

The getter is different with nulls: joining strings in C# treats null as empty, so a null suffix works today and has to go on working. I therefore read its length as zero instead of dereferencing it. The other edge is a suffix of 300 characters or more. Keeping it whole is impossible, or would leave nothing of the name, so I fall back to the plain cut at the end in that case. At 299 characters the suffix is still kept whole, with one character of the name in front.

There is a cost to admit. Two names of 295 characters that differ only in the last one, both with ".Success", are distinct today because the cut falls inside the suffix. Afterwards they share their first 292 characters and the same suffix, so they coincide. With a fixed limit something has to give, and long names that are cut can already collide. I prefer losing the end of an overlong name to losing the suffix, and mixing in a hash would produce names nobody could read.

The constructor that copies a metric for another client takes metric.MetricName and passes an empty suffix. That stays correct: the value it receives is already sanitized and no longer than 300 characters, so it passes through untouched and the copy reports the same name as its source. MWSRecorder relies on this for its "ALL" copies, so both get the corrected name together. The comment there should say that the length is settled too, since that is now part of why the empty suffix is harmless.

Tests should pin the boundary first: 292 letters plus ".Success" is exactly 300 and must come back unchanged, while 293 letters plus ".Success" must drop one letter and keep the suffix. The pair of 300-letter names with different suffixes should yield different results. I would also check a null suffix, a suffix of 300 characters, a copy of an overlong metric compared with its source, and a plain 308-character key passed to Sanitize, which must still be its first 300 characters.

@@ -1,6 +1,7 @@
 /*
  * One metric data point: dimensions, unit, a single value, a timestamp and properties. The name is
- * stored raw and sanitized on every read, with the suffix added first. The timestamp is either a
+ * stored raw and sanitized on every read, with the suffix added first. If the two together are too
+ * long, the name is cut in front of the suffix and the suffix is kept. The timestamp is either a
  * string passed in or is formatted on read from the UTC creation time. Properties are merged from
  * two maps each time they are read. The copy constructor, which MWSRecorder uses to make "ALL"
  * copies, takes the sanitized name, the formatted timestamp and the merged properties, so the copy
@@ -35,8 +36,13 @@
         public string MetricName
         {
             // The suffix is added before sanitizing: "Get Items" with an empty suffix reads as
-            // "Get_Items".
-            get { return Sanitize(_metricName + metricSuffix); }
+            // "Get_Items". When the two together are too long, the name is cut and the suffix is
+            // kept, so that metrics which differ only in their suffix stay apart.
+            get
+            {
+                int suffixLength = metricSuffix == null ? 0 : metricSuffix.Length;
+                return SanitizeKeepingSuffix(_metricName + metricSuffix, suffixLength);
+            }
             set { _metricName = value; }
         }
 
@@ -74,9 +80,10 @@
         }
 
         /// <summary>
-        /// The source's MetricName already includes its suffix, so the suffix is passed as empty to
-        /// avoid adding it twice, and its merged Properties become the copy's base with no
-        /// additional properties.
+        /// The source's MetricName already includes its suffix and is already within the length
+        /// limit, so the suffix is passed as empty to avoid adding it twice, and the name is not
+        /// cut again. The source's merged Properties become the copy's base with no additional
+        /// properties.
         /// </summary>
         public Metric(Metric metric, string client)
             : this(metric.Dimensions.Region, metric.Dimensions.DataSet, metric.Dimensions.Marketplace, metric.Dimensions.ServiceName, metric.Dimensions.MethodName, client, metric.MetricName, EmptyString, metric.Values, metric.Unit, metric.Timestamp, metric.Properties, EmptyDictionary)
@@ -105,8 +112,18 @@
         /// </summary>
         public static string Sanitize(string key)
         {
-            string res = Regex.Replace(key, @"[^\w.:@_\-/]", "_");
-            res = res.Length > MAX_NAME_LENGTH ? res.Substring(0, MAX_NAME_LENGTH) : res;
+            // A key on its own has no suffix to protect, so it is cut at its end.
+            return SanitizeKeepingSuffix(key, 0);
+        }
+
+        /// <summary>
+        /// Sanitizes a key whose last suffixLength characters are a suffix that has to survive the
+        /// cut. Each replaced character becomes exactly one "_", so the suffix has the same length
+        /// before and after the replacement.
+        /// </summary>
+        private static string SanitizeKeepingSuffix(string key, int suffixLength)
+        {
+            string res = CutToMaxLength(Regex.Replace(key, @"[^\w.:@_\-/]", "_"), suffixLength);
 
             if (!key.Equals(res))
             {
@@ -114,6 +131,25 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Cuts a name to MAX_NAME_LENGTH by dropping the characters just in front of its suffix.
+        /// Names within the limit are returned as they are.
+        /// </summary>
+        private static string CutToMaxLength(string name, int suffixLength)
+        {
+            if (name.Length <= MAX_NAME_LENGTH)
+            {
+                return name;
+            }
+
+            // A suffix that fills the limit by itself would leave nothing of the name, so in that
+            // case the end is cut as if there were no suffix.
+            int keptSuffixLength = suffixLength < MAX_NAME_LENGTH ? suffixLength : 0;
+
+            return name.Substring(0, MAX_NAME_LENGTH - keptSuffixLength)
+                + name.Substring(name.Length - keptSuffixLength);
         }
 
         private readonly string metricSuffix;
